Every bootstrapper run today only adds to or overwrites the process-wide service registrations. A service registered by an earlier run stays reachable after a later run whose modules no longer register it. Its cached instance survives too. This matters wherever the bootstrapper runs more than once in a process, as it does in the test suites, each with its own app module. There, one test's services silently leak into the next. Each run should leave exactly the services its modules registered. Anything else should report that it is not registered, as if it had never been.

The runner collects registrations from every module into a `CompositionBatch`, keyed by type, so a later `Replace<T>` for the same type overwrites an earlier one. It then invokes each stored action, and each action calls `Service<T>.Register(factory)`. `Register` swaps the factory and clears the cached instance, so types that the current run registers are handled correctly. Types that the current run does not register are never touched. `Service<T>` is a static generic class, so its `_factory` and `_instance` live for the whole process. Whatever an earlier run put there stays reachable through `GetInstance()`.

The bootstrapper is run repeatedly in tests. Both the list view tests and the startup tests define their own `AppModule` and pass it in, with `PlatformModule` prepended every time. Take a first run whose app module calls `batch.Replace<IViewFactory>(() => new Factory())`, followed by a second run whose app module registers no `IViewFactory`. After the second run, `Service<IViewFactory>.GetInstance()` today returns the `Factory` created in the first test, or creates one from the stale factory. With the change, the same call throws `InvalidOperationException` with "No IViewFactory is registered.", which is the message a fresh process gives. A type registered in both runs behaves as before: `Register` installs the new factory and drops the old instance.

The cause is that the runner knows nothing beyond the current batch. Because `Service<T>` is generic, nothing can enumerate "all registered services" without knowing each `T`. The fix is for the runner to remember, across runs, a typed way to undo each registration it made. I give `CompositionBatch` a second dictionary, `Unregistrations`, keyed the same way as `Registrations`. `Replace<T>` fills it with the method group `Service<T>.Unregister`, so the batch captures the closed generic type at the point where `T` is known. The runner keeps the previous run's dictionary in a static field. On the next run, it calls the undo action for every type that the new batch does not contain, then stores the new batch's dictionary.

`Service<T>` needs the matching operation. `Unregister` takes the same lock as `Register` and `GetInstance`, and nulls both `_factory` and `_instance`. `GetInstance` then falls into its existing "No … is registered." path, so callers see the same exception and text they would see for a type that was never registered.

I considered clearing every `Service<T>` at the start of each run, but that again requires knowing every `T`, which only the previous batch knows. I also considered making the runner itself instance-scoped, so each `BootstrapperRunner` owns its registrations. That fails too: `Service<T>.GetInstance()` is static and is called from core code such as the logging helper, so the registry is inherently process-wide. The memory of what was registered has to be process-wide as well, which is why the field is static.

Runs must not interleave. Otherwise one run could unregister what a concurrent run just registered, or overwrite `_unregistrations` with a stale batch. I guard the apply phase and the swap of `_unregistrations` with a static `_runLock`. Collecting registrations from the modules stays outside the lock. If a module throws during `RegisterServices`, the exception escapes before anything is applied. The previous run's services and the remembered undo list then stay intact, which matches today's behaviour of leaving state untouched on such a failure.

I unregister stale types before registering the new ones. The two sets are disjoint, because only types absent from the new batch are undone, so the order makes no functional difference. It does mean there is no moment where both old and new sets appear fully live. Each `Service<T>` still locks only itself, so a thread calling `GetInstance` during a run may see some services already switched and others not yet. That is true today as well, and it is acceptable for a startup step.

I deliberately do not dispose the dropped instances. Callers may still hold references, and disposal would be a separate behavioural change. The doc comment on `BootstrapperRunner` becomes incomplete, so I extend it to say that services from an earlier run that the new run leaves out stop being reachable. The comment on `Replace` still holds, since "later replaces earlier" remains true within a run. The comment on `Service<T>` is also still accurate.

A test should run the bootstrapper with a module registering some interface, then run it with a module that does not. It should assert that `GetInstance` for that interface throws `InvalidOperationException`. A second case should register the same type in both runs with different factories and check that the second run's instance is returned, not the cached one. A third case should make a module throw during the second run and check that the first run's services are still available.

@@ -22,10 +22,14 @@
 
     /// <summary>
     /// Lets each module register its services in order, then makes them reachable through
-    /// Service&lt;T&gt;.
+    /// Service&lt;T&gt;. Services that an earlier run registered but this run does not are
+    /// unregistered, so each run leaves exactly the services of its own modules.
     /// </summary>
     public class BootstrapperRunner
     {
+        static readonly object _runLock = new object();
+        static Dictionary<Type, Action> _unregistrations = new Dictionary<Type, Action>();
+
         public void Run(Module[] modules)
         {
             var batch = new CompositionBatch();
@@ -34,19 +38,34 @@
                 module.RegisterServices(batch);
             }
 
-            foreach (var registration in batch.Registrations.Values)
+            lock (_runLock)
             {
-                registration();
+                foreach (var previous in _unregistrations)
+                {
+                    if (!batch.Registrations.ContainsKey(previous.Key))
+                    {
+                        previous.Value();
+                    }
+                }
+
+                foreach (var registration in batch.Registrations.Values)
+                {
+                    registration();
+                }
+
+                _unregistrations = batch.Unregistrations;
             }
         }
 
         class CompositionBatch : ICompositionBatch
         {
             public readonly Dictionary<Type, Action> Registrations = new Dictionary<Type, Action>();
+            public readonly Dictionary<Type, Action> Unregistrations = new Dictionary<Type, Action>();
 
             public void Replace<T>(Func<T> factory) where T : class
             {
                 Registrations[typeof(T)] = () => Service<T>.Register(factory);
+                Unregistrations[typeof(T)] = Service<T>.Unregister;
             }
         }
     }
@@ -69,6 +88,15 @@
             }
         }
 
+        internal static void Unregister()
+        {
+            lock (_lock)
+            {
+                _factory = null;
+                _instance = null;
+            }
+        }
+
         public static T GetInstance()
         {
             lock (_lock)
